The facts for output that varies between runs (today's date, the random array, the two threads, and the folders of the run) only look at stdout. Unlike the fixed-output cases, they never require stderr to be empty. A part can print the expected or plausible text and then throw, or write an error trace, and these facts still pass. Where one fact runs several parts in the same sandbox, a failure in an early run could also be hidden. Each of these facts should hold every run to the same no-stderr standard that PrintsItsResults already enforces.

The header comment splits the class into three groups. PrintsItsResults checks ordered fragments and then asserts that `box.Err` is empty. QuitsQuietlyAtEndOfInput checks only stderr. The last group is the facts for output that varies between runs. These are DateFormatShowsNow, ArrayPrintsFiveRandomNumbersThenTheNames, BothThreadsPrintTheirSymbols and FoldersAreThoseOfTheRun. Each of them calls `box.Run` and inspects the returned stdout, and none of them ever reads `box.Err`. That is a hole in what the suite checks, not a deliberate loosening. The PrintsItsResults comment says outright that a part printing the right text while also writing an error or exception trace must fail, and nothing explains why varying output should be excused from that.

Take 053_Array as a concrete case. Suppose the part prints "配列のサイズ=5", a header line, five non-negative numbers, and then "配列のサイズ=3", "配列の内容", "Pochi", "Kenta", "山田花子", and after that an unhandled exception writes a trace to stderr. Today the fact slices `lines[0]`, `lines[2..7]` and `lines[7..12]` and passes. With an empty-stderr check, the same run fails. The threads fact is similar. If one thread throws after the other has already printed its 25 symbols and some '*' characters, the character counts can still come out right. The counts are whitespace-filtered, so a trace on stdout would break them, but a trace on stderr passes silently.

The fix is to assert `Assert.Equal("", box.Err)` after every `box.Run` in these four facts, written the same way the existing theories write it. I considered a small helper that runs a part and asserts empty stderr in one step. But the file's pattern is to run, then assert inline. A helper would also be a new name that does the same thing the existing facts spell out. Three inline checks plus a few in the folders fact are clearer.

Placement matters in FoldersAreThoseOfTheRun. It runs 020_pwd, 024_AppExePath and 066_SpecialDir in one sandbox. `Err` is a property of the box, not a return value of `Run`, so it probably reflects only the latest run. A single check at the end could therefore miss a warning written by 020_pwd. Checking after each run is correct whether `Err` is reset or accumulated. That forces a small restructure. Each run's stdout has to go into a local first, then `Err` is checked, then the existing Contains or InOrder runs on the local. For the same reason, DateFormatShowsNow and BothThreadsPrintTheirSymbols need their output held in a local before it is inspected.

Order within each fact: I put the stderr check right after the run and before the content assertions. If a part crashes part way, its stdout is usually incomplete as well. Checking stderr first means the failure message is the trace, not a confusing "fragment not found". PrintsItsResults does it the other way round, but there only one of the two checks can fail first anyway. Nothing about what is asserted on stdout changes. The fragments, slices and counts stay exactly as they are.

In BothThreadsPrintTheirSymbols, the comment about counting non-whitespace characters still belongs to the `counts` line. It stays attached there, with a separate short comment for the stderr check. That comment notes that symbols printed by the surviving thread must not hide an exception on the other one. The comment about exactly two symbols stays true.

For FoldersAreThoseOfTheRun, the existing comments about `Exe` locating the build output and about HOME pointing Desktop and MyDocuments at the box still describe the following assertions, so they stay in place. One new comment explains why `Err` is checked after each run rather than once. The `exeDir` computation does not run a part, so it needs no check.

The header comment currently says the remaining facts "handle output that changes between runs or machines" and is silent on stderr. Next to the preceding sentence, that reads as if only the two theories care about stderr. I extend it to say these facts also require empty stderr after every run. That keeps the overview accurate.

Edge cases: a part that legitimately writes to stderr would now fail. Nothing in these facts suggests that any of 020, 024, 025, 041, 053 or 066 is meant to. 066_SpecialDir is probably the one most likely to emit a runtime warning about special folders under mono. That is exactly the kind of thing the check should surface, not mask. The date fact still computes `today` before running. Its midnight edge is a separate concern that this change leaves alone.

As a second example, take 020_pwd writing a warning to stderr while 024 and 066 write nothing. Today the folders fact passes. With a single check at the end, it would probably still pass. With a check after each run, it fails at the first check, right after 020_pwd. A failing case like these two is what a test should pin down. The passing path is unchanged for correct parts, because they already write nothing to stderr.

@@ -3,7 +3,9 @@
  * InOrder that fragments appear in the given order. PrintsItsResults also requires empty stderr,
  * while QuitsQuietlyAtEndOfInput gives little or no stdin and checks only that nothing reaches
  * stderr. The remaining facts handle output that changes between runs or machines: today's date,
- * random numbers, the interleaving of two threads and the folders of the run.
+ * random numbers, the interleaving of two threads and the folders of the run; they too require
+ * empty stderr after every run, so a part whose varying output looks right still fails if it also
+ * reports an error or exception.
  */
 namespace Parts.Tests;
 
@@ -86,7 +88,10 @@
         // The invariant culture fixes the MM/dd/yyyy form, which the part's short date and
         // ToString lines must both show.
         var today = DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        Sandbox.InOrder(box.Run("025_DTFormat"), "LongDateString=", "LongTimeString=", "ShortDateString=" + today, "ToString=" + today);
+        var output = box.Run("025_DTFormat");
+        // Checked before the fragments, so a crashing part is reported by its trace.
+        Assert.Equal("", box.Err);
+        Sandbox.InOrder(output, "LongDateString=", "LongTimeString=", "ShortDateString=" + today, "ToString=" + today);
     }
 
     [Fact]
@@ -94,6 +99,8 @@
     {
         using var box = new Sandbox();
         var lines = box.Run("053_Array").Split('\n');
+        // The names may all be printed before a later failure, so stderr must be checked too.
+        Assert.Equal("", box.Err);
         Assert.Equal("配列のサイズ=5", lines[0]);
         Assert.All(lines[2..7], line => Assert.True(int.Parse(line) >= 0));
         Assert.Equal(new[] { "配列のサイズ=3", "配列の内容", "Pochi", "Kenta", "山田花子" }, lines[7..12]);
@@ -103,9 +110,13 @@
     public void BothThreadsPrintTheirSymbols()
     {
         using var box = new Sandbox();
+        var output = box.Run("041_MultiThreads");
+        // An exception on either thread goes to stderr, and the symbols the other thread still
+        // prints must not hide it.
+        Assert.Equal("", box.Err);
         // Counts each non-whitespace character, so the result does not depend on how the two
         // threads interleave.
-        var counts = box.Run("041_MultiThreads").Where(c => !char.IsWhiteSpace(c))
+        var counts = output.Where(c => !char.IsWhiteSpace(c))
             .GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
         Assert.Equal(2, counts.Count);
         Assert.True(counts['*'] > 0);
@@ -117,14 +128,22 @@
     public void FoldersAreThoseOfTheRun()
     {
         using var box = new Sandbox();
-        Assert.Contains($"カレントディレクトリ={box.Dir},", box.Run("020_pwd"));
+        var pwd = box.Run("020_pwd");
+        // Err is checked after each of the three runs, since it need not keep what an earlier run
+        // wrote to stderr.
+        Assert.Equal("", box.Err);
+        Assert.Contains($"カレントディレクトリ={box.Dir},", pwd);
         // Exe locates the part's build output, whose folder the part must report as where it runs
         // from.
         var exeDir = Path.GetDirectoryName(Sandbox.Exe("024_AppExePath"));
-        Assert.Contains($"このプログラムは{exeDir}/で実行中", box.Run("024_AppExePath"));
+        var exePath = box.Run("024_AppExePath");
+        Assert.Equal("", box.Err);
+        Assert.Contains($"このプログラムは{exeDir}/で実行中", exePath);
         // With HOME set to the box, Desktop resolves under it and MyDocuments to the box itself,
         // while Temp stays at /tmp.
-        Sandbox.InOrder(box.Run("066_SpecialDir"), $"デスクトップ:{box.Dir}/Desktop\n", $"MyDocuments:{box.Dir}\n",
+        var special = box.Run("066_SpecialDir");
+        Assert.Equal("", box.Err);
+        Sandbox.InOrder(special, $"デスクトップ:{box.Dir}/Desktop\n", $"MyDocuments:{box.Dir}\n",
             $"現在のユーザーデータ:{box.Dir}/", "すべてのユーザーデータ:", "Tempフォルダ(1):/tmp");
     }
 }
